Session result directories are named only by their start time, so someone browsing the output root cannot tell one conversation from another without opening the files. Let callers supply an optional short label that appears in the directory name after the timestamp. Any text should be accepted, reduced to something safe and reasonably short for a folder name. Sessions created without a label must keep exactly today's names, including the numbered suffix on collisions.

The directory name comes from one value, `info.StartedAt` formatted as `yyyy-MM-dd_HH-mm-ss`, and the loop in `Create` appends `_2`, `_3` and so on when that name is taken. That sorts well and does not depend on locale, but it says nothing about what the session was. A caller has no way to influence the name, because `CreateAsync` accepts only the root, the session info and a token. For a session starting at 10:15:00 on 2 March 2026, the result is always `2026-03-02_10-15-00`, or `2026-03-02_10-15-00_2` if that already exists.

I want the label to be an explicit argument to creation. Taking some title from `SessionInfo` would silently rename directories for everyone who already passes one, and the label is a matter of output layout anyway. An optional parameter after the token would work too, but it puts the token in an odd position, so I prefer a four-argument `CreateAsync` with the token last. The existing three-argument form forwards a null label, so the recording code and the tests that call it compile as they are and still get the bare timestamp.

The label is probably typed by a person, so it cannot go into a path raw. `Path.GetInvalidFileNameChars` differs between platforms and would leave things like trailing dots to deal with separately. Keeping only letters and digits and joining the remaining pieces with a hyphen is stricter but gives the same name everywhere, and Cyrillic text survives because `char.IsLetterOrDigit` is Unicode-aware. With the same start time, the label `Планёрка: Q1 / бюджет` gives `2026-03-02_10-15-00_Планёрка-Q1-бюджет`. A slash becomes a separator between words, so a label cannot add a directory level. The cost is that emoji and standalone combining marks are dropped, which I accept for a folder name.

Length matters because an over-long name would make directory creation fail, and that branch returns an output with no files at all. Losing a transcript over a long title is a bad trade, so I cut the cleaned label at 60 characters and trim a hyphen left at the cut. A null label, a blank one, or one such as `???` cleans to nothing, and the name falls back to the timestamp with no dangling underscore. The collision suffix goes after the label, so a second session with the same time and label ends in `_2`. A label of `2` looks like a collision suffix, but the existence check still moves past any taken name, so nothing is overwritten.

Tests should pin down the unlabelled names, including `_2`, the cleaned Cyrillic example, a label made only of punctuation, a label over 60 characters whose cut lands on a hyphen, and two sessions sharing both time and label. The comments describing the name as purely the start time also need to mention the label.

@@ -1,5 +1,6 @@
 /*
- * Creates a per-session directory under a root, named after the session start time, and writes
+ * Creates a per-session directory under a root, named after the session start time and an optional
+ * label, and writes
  * each transcript event to a JSONL file and a Markdown file inside it. Filesystem failures are not
  * thrown. They are collected as text in Failures, and the affected file is simply left out or
  * switched off. Callers create the output with CreateAsync, call WriteAsync for each event, and
@@ -54,16 +55,38 @@
     /// Сбои создания каталога и открытия файлов заметаются в <see cref="Failures"/>.
     /// </summary>
     public static Task<SessionOutput> CreateAsync(string rootDirectory, SessionInfo info, CancellationToken cancellationToken)
+        => CreateAsync(rootDirectory, info, label: null, cancellationToken);
+
+    /// <summary>
+    /// То же, но с меткой в имени каталога после времени начала. В имя попадают только буквы
+    /// и цифры метки, остальное заменяется дефисами; метка без букв и цифр не учитывается.
+    /// </summary>
+    public static Task<SessionOutput> CreateAsync(
+        string rootDirectory, SessionInfo info, string? label, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
         ArgumentNullException.ThrowIfNull(info);
 
         // The filesystem work is synchronous, so it runs on the thread pool. The token can only
         // stop the task before it starts.
-        return Task.Run(() => Create(rootDirectory, info), cancellationToken);
-    }
-
-    private static SessionOutput Create(string rootDirectory, SessionInfo info)
+        return Task.Run(() => Create(rootDirectory, info, label), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reduces a label to letters and digits joined by hyphens, so the result is the same valid
+    /// name part on every platform. Returns an empty string when nothing usable remains.
+    /// </summary>
+    private static string CleanLabel(string? label)
+    {
+        // Keeps the directory name well below the usual filesystem limits.
+        const int maxLength = 60;
+
+        var spaced = new string((label ?? string.Empty).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+        var cleaned = string.Join('-', spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return cleaned.Length <= maxLength ? cleaned : cleaned[..maxLength].TrimEnd('-');
+    }
+
+    private static SessionOutput Create(string rootDirectory, SessionInfo info, string? label)
     {
         var failures = new List<string>();
         var targets = new List<OutputTarget>();
@@ -73,11 +96,13 @@
         // The invariant culture and the fixed pattern make the directory name independent of the
         // machine's locale.
         var timestamp = info.StartedAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
-        // The first attempt uses the bare timestamp, and later attempts append a suffix:
-        // timestamp, timestamp_2, timestamp_3, and so on until a free name is found.
+        var cleanedLabel = CleanLabel(label);
+        var baseName = cleanedLabel.Length == 0 ? timestamp : $"{timestamp}_{cleanedLabel}";
+        // The first attempt uses the base name (the timestamp plus the label, if any), and later
+        // attempts append a suffix: name, name_2, name_3, and so on until a free name is found.
         for (var suffix = 1; ; suffix++)
         {
-            var directory = Path.Combine(root, suffix == 1 ? timestamp : $"{timestamp}_{suffix}");
+            var directory = Path.Combine(root, suffix == 1 ? baseName : $"{baseName}_{suffix}");
             // A file with the same name also blocks that name, so the suffix advances past it.
             if (Directory.Exists(directory) || File.Exists(directory))
             {
